The boss horn can get stuck in states it never leaves. If the shoot target sits at a different depth from the horn, it never counts as aligned and keeps turning every step instead of flying straight. After a shield hit, it is only removed once gravity makes it fast enough, so with gravity off it is never returned to the pool. If the shield point lies exactly on the horn, the horn has no push direction and simply drops. The horn should settle its heading, always be removed after a bounded fall, and always be knocked away.

The horn has two modes in FixedUpdate. In normal flight it derives a heading from its z rotation plus 180 degrees and keeps turning toward `_shootTarget` until the gap is under 5 degrees. Then it flies straight, and `_count` pools it after 500 steps. After `KilledByShield`, it falls with `_vectorSpeed` under `Physics.gravity` and is deactivated only when `_vectorSpeed.sqrMagnitude` exceeds 2000. Each of these has an input it does not handle.

The first gap is in the turning step. `vector` always has a zero z part, but the offset `_shootTarget - transform.position` keeps whatever depth difference exists, and `Vector3.Angle` measures the full 3D angle. Turning in the xy plane can never remove that z share, so the angle has a floor. If the floor is at or above 5 degrees, `_rotationDone` never becomes true.

Here is an example. The horn is at the origin with z rotation 0, so `vector` is (-1, 0, 0), and the target is at (-10, 0, -5). In the plane the horn already points straight at the target, yet `diff` comes out as 26.57 degrees. The side probe turns by +26.57, which gives a heading of roughly (-0.894, -0.447, 0). That probe is 36.9 degrees off, which is over 5, so `diff` flips to -26.57 and the horn turns by -5.31. The next step finds the horn further off in the plane than before, and it keeps chasing an angle it cannot close. Under the new lines the offset is flattened first, to (-10, 0, 0). `diff` is then 0, the side probe is also 0, and the horn is marked done with a zero turn, which is what the in-plane geometry says.

I flatten the offset rather than lift `vector` into 3D, because the horn only ever rotates about z and moves in xy. A target's depth is meaningless to its steering. When horn and target share a plane, the flattened offset is the same vector as before, so every current shot behaves the same. Boss shots probably keep the target in the horn's plane already. The flattening is a small private helper used for both `diff` and `side`, so the two angles cannot drift apart.

Flattening also exposes a second degenerate case: a target lying on the horn in the plane. The offset is then zero or nearly so, and the angle to it carries no direction. Unity returns 0 for a zero vector, which snaps the horn to done. A tiny but nonzero offset, however, produces an angle that swings wildly with rounding. I treat any offset with squared length below 0.0001 as "no direction". In that case the horn stops steering and keeps its current heading, and the snap-by-`diff` branch is not entered at all.

The second gap is the shield fall. Once `_killedByShield` is set, the flight counter is never consulted, and the only exit is the speed test. The launch speed is 20, which is 400 squared. If `Physics.gravity` is zero, the squared speed stays at 400 forever and the horn drifts in a straight line without ever being deactivated. That means it never goes back to the reusable factory. Very weak gravity gives the same result in practice.

I add a step cap to the fall using the same `_count`. `KilledByShield` zeroes `_count` so the fall gets its own full budget rather than whatever flight steps are left. The branch then increments it each step and deactivates at `LifetimeSteps`, whichever of the speed limit or the cap comes first.

With default gravity of about 9.81 and a 0.02 fixed step, the worst case is a horn knocked straight up. It needs its vertical speed to go from 20 to about -44.7, which takes roughly 330 steps, so the 500 cap does not cut ordinary falls short. With a much smaller fixed step the cap could end a slow fall early. By then the horn has been falling for several seconds and is probably off-screen.

I considered deactivating when gravity is zero at the moment of the shield hit. That misses gravity changed mid-fall and slight gravity. It would also still leave an unbounded fall in principle. A step bound covers every case with one rule.

The third gap is the launch direction. `(transform.position - dirPosition).normalized * 20` assumes the shield point differs from the horn position. If they coincide, Unity's `normalized` yields a zero vector, so `_vectorSpeed` starts at zero. After one step of gravity the sprite snaps to face straight down, and the horn drops from rest instead of being knocked away. The new code checks the squared length against the same threshold. Below it, the horn is sent back against its flight heading, which is the direction of its z rotation without the extra 180 degrees, still at speed 20. That keeps the documented launch length of 20 true in every case and reads as the shield bouncing the horn back.

A few other places have to follow. `Deactivate` now also zeroes `_count`, so a pooled horn never carries a half-used fall count into its next life, even if something reactivates it without `Reset`. `Reset` already zeroes it for the boss's normal path of `Activate` then `Reset`. I introduce a `LifetimeSteps` constant of 500 and use it for the flight check as well. The flight comparison stays `_count++ == LifetimeSteps`, so flight removal still happens on the 501st step as before. The fall check uses a pre-increment and `>=`, so the fall ends on its 500th step.

The comments need updating too. They describe removal only by speed, describe `_count` as flight-only, and describe the shield launch as always away from `dirPosition`. I update each of them, along with the header summary. The shared threshold is named for offsets in general, because it guards both the target offset and the shield offset.

Nothing public changes. The names `Activate`, `Reset`, `Deactivate`, `KilledByShield`, `Type` and `IsActive` and their signatures stay as they are. The boss still calls `Activate` then `Reset` with the same arguments, and the factory still instantiates the prefab and fetches the component.

A test should pin down four things. First, a target offset only in depth leaves the horn marked aligned on its first step and does not rotate it. Second, with `Physics.gravity` set to zero, a horn hit by the shield deactivates on its 500th fall step. Third, a shield hit at the horn's exact position gives `_vectorSpeed` of length 20 pointing along the horn's z rotation. Fourth, a same-plane target still turns by a fifth of the gap per step, as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a horn projectile that the boss fires. Reset gives it a speed, a heading and a target.
  * Each step it flies along its heading, turning toward the target until aligned, then goes
- * straight; it is pooled again after 500 steps. Touching the player kills the player. After a
- * shield hit it drops under gravity with its collider off until it is fast enough to be removed.
+ * straight; it is pooled again after 500 steps. The target is compared in the horn's own plane,
+ * so a target at another depth, or one lying on the horn itself, cannot keep it turning. Touching
+ * the player kills the player. After a shield hit it drops under gravity with its collider off
+ * until it is fast enough to be removed, or after 500 steps of falling if it never gets that fast.
  */
 using UnityEngine;
 using FrozenFramework.ReusableObject;
@@ -15,9 +17,17 @@
 	private Vector3 _shootTarget;
 	private bool _rotationDone;
 	/// <summary>
-	/// Counts flight steps for the 500-step lifetime.
+	/// Counts flight steps, and falling steps after a shield hit, for the 500-step lifetime.
 	/// </summary>
 	private int _count;
+	/// <summary>
+	/// Steps a horn may fly, and steps it may fall after a shield hit, before it is pooled.
+	/// </summary>
+	private const int LifetimeSteps = 500;
+	/// <summary>
+	/// Below this squared length an offset is too short to give a usable direction.
+	/// </summary>
+	private const float MinOffsetSqr = 0.0001f;
 
 	private bool _killedByShield;
 	private Vector3 _vectorSpeed;
@@ -34,12 +44,13 @@
 		{
 			// Gravity adds to the velocity each step. The velocity starts at length 20 (400
 			// squared), and the horn is removed once its speed passes about 44.7 (squared 2000).
-			// The sprite is turned to follow the velocity.
+			// With gravity off or very weak that speed is never reached, so the fall is also
+			// capped at LifetimeSteps steps. The sprite is turned to follow the velocity.
 			if (_killedByShield){
 				_vectorSpeed += Physics.gravity * Time.deltaTime;
 				transform.position += _vectorSpeed * Time.deltaTime;
 				
-				if (_vectorSpeed.sqrMagnitude > 2000){
+				if (_vectorSpeed.sqrMagnitude > 2000 || ++_count >= LifetimeSteps){
 					Deactivate();
 				}
 				transform.eulerAngles = new Vector3(0, 0, 180 + (Mathf.Rad2Deg * Mathf.Atan2(_vectorSpeed .y, _vectorSpeed.x)));
@@ -48,24 +59,33 @@
 				// local x axis.
 				Vector3 vector = new Vector3(Mathf.Cos((180 + transform.eulerAngles.z) * Mathf.Deg2Rad), Mathf.Sin((180 + transform.eulerAngles.z) * Mathf.Deg2Rad), 0);
 				if (!_rotationDone){
-					// diff is unsigned, so the code checks whether turning by +diff aligns within
-					// 5 degrees and turns the other way if not. It turns a fifth of the gap per
-					// step (40 gives 8) and snaps once the gap is under 5.
-					float diff = Vector3.Angle(vector, _shootTarget - transform.position);
-					float side = Vector3.Angle(new Vector3(Mathf.Cos((180 + (transform.eulerAngles.z+diff)) * Mathf.Deg2Rad), Mathf.Sin((180 + (transform.eulerAngles.z+diff)) * Mathf.Deg2Rad), 0), _shootTarget - transform.position);
-					if (Mathf.Abs(side) > 5){
-						diff = -diff;
-					}
-					if (Mathf.Abs(diff) < 5){
+					// vector has no z part, so the target offset is flattened onto the horn's plane;
+					// a depth difference would otherwise keep the angle from ever dropping under 5.
+					Vector3 toTarget = FlatOffsetToTarget();
+					if (toTarget.sqrMagnitude < MinOffsetSqr){
+						// The target lies on the horn, so there is no direction to turn to; the
+						// horn keeps its current heading.
 						_rotationDone = true;
-						transform.Rotate (new Vector3(0, 0, diff));
 					}else{
-						transform.Rotate (new Vector3(0, 0, diff/5));
+						// diff is unsigned, so the code checks whether turning by +diff aligns within
+						// 5 degrees and turns the other way if not. It turns a fifth of the gap per
+						// step (40 gives 8) and snaps once the gap is under 5.
+						float diff = Vector3.Angle(vector, toTarget);
+						float side = Vector3.Angle(new Vector3(Mathf.Cos((180 + (transform.eulerAngles.z+diff)) * Mathf.Deg2Rad), Mathf.Sin((180 + (transform.eulerAngles.z+diff)) * Mathf.Deg2Rad), 0), toTarget);
+						if (Mathf.Abs(side) > 5){
+							diff = -diff;
+						}
+						if (Mathf.Abs(diff) < 5){
+							_rotationDone = true;
+							transform.Rotate (new Vector3(0, 0, diff));
+						}else{
+							transform.Rotate (new Vector3(0, 0, diff/5));
+						}
 					}
 				}
 				transform.position += vector * _speed * Time.deltaTime;
 				// The post-increment compares the old value, so removal happens on the 501st step.
-				if (_count++ == 500){
+				if (_count++ == LifetimeSteps){
 					_count = 0;
 					Deactivate ();
 				}
@@ -102,8 +122,10 @@
 	public void
 	Deactivate()
 	{
-		// Clears the shield state so a reused horn starts in normal flight.
+		// Clears the shield state and the step count so a reused horn starts in normal flight
+		// with its full lifetime.
 		_killedByShield = false;
+		_count = 0;
 		_vectorSpeed = Vector3.zero;
 		
 		gameObject.active = false;
@@ -139,6 +161,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from the horn to the shoot target in the horn's own plane, with the depth
+	/// difference dropped.
+	/// </summary>
+	private Vector3
+	FlatOffsetToTarget()
+	{
+		Vector3 offset = _shootTarget - transform.position;
+		offset.z = 0;
+		return offset;
+	}
+	
 	public void
 	OnTriggerEnter(Collider other)
 	{
@@ -151,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// Only the first hit counts; it launches the horn away from dirPosition at speed 20 and
-	/// disables the collider, so it can no longer hit the player.
+	/// Only the first hit counts; it launches the horn away from dirPosition at speed 20, or back
+	/// against its flight heading if dirPosition lies on the horn, and disables the collider, so
+	/// it can no longer hit the player. The fall starts a fresh step count.
 	/// </summary>
 	public void
 	KilledByShield(Vector3 dirPosition)
@@ -160,7 +195,14 @@
 		if (!_killedByShield){
 			collider.enabled = false;
 			_killedByShield = true;
-			_vectorSpeed = (transform.position - dirPosition).normalized * 20;
+			Vector3 away = transform.position - dirPosition;
+			if (away.sqrMagnitude < MinOffsetSqr){
+				// No direction to push away from, so the horn is sent back the way it came,
+				// which is the direction of z without the extra 180 degrees.
+				away = new Vector3(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad), 0);
+			}
+			_vectorSpeed = away.normalized * 20;
+			_count = 0;
 		}
 	}
 }
